Deciding whether a server is recent enough for a v1 endpoint is hard to read: each of the six endpoint cases repeats the same dense version comparison, and only the first explains that an unknown version counts as 1.0. State that rule once, in readable form, so the cases cannot drift apart. Every endpoint must keep accepting and refusing exactly the versions it does today.

Each case in the switch asks the same question of a different property: is the version this server reports good enough for the v1 service? The question is spelled as a null fallback to `new Version(1, 0)`, then a `CompareTo` against a second `new Version(1, 0)`, then a test of the result against zero. A reader has to work out that the two identical versions play different roles, one standing in for a missing value and the other acting as the minimum. The comment explaining this sits only under `EngineV1`, although the rule holds for all six cases.

I want the rule to live in one private method, `SupportsV1`, which takes the reported version and says in plain terms that either nothing has been reported yet or the version is at least 1.0. `Version` has its own comparison operators, so `>=` can replace the `CompareTo` form. Each case then passes its own property and keeps its own `GetServiceUrl` call, so the service names and the "v1" argument stay where they are.

The tempting shortcut is to write `Server.EngineVersion >= new Version(1, 0)` directly in each case. That would be wrong for null: the operator yields false for a null left side, so a server whose version is still being asked for would be refused, and `Connect-ScServer` needs exactly that situation to work. The null test therefore has to be explicit. I also considered a table from endpoint to property and service name, but that reshapes the whole switch to fix what is only a hard-to-read condition. A helper with a configurable minimum is more than is needed while every case wants 1.0.

Some values confirm that the two forms agree. With `EngineVersion` null, the present condition compares 1.0 with 1.0, gets 0 and passes; the new one passes on the null test. With 0.9, the present comparison is negative and the case breaks out without a URL; the new one finds 0.9 is not null and not at least 1.0, so it breaks out too. With 1.0.3, both pass, because a version with a build number ranks above plain 1.0. Exactly 1.0 passes in both.

The engine, repository, RBAC and scheduler endpoint collections derive from this class, so the helper stays private and static and adds nothing to what they inherit. The comment under the first case needs trimming: the part about an unknown version belongs with the helper, while the note that a version below 1.0 ends in the `ArgumentException` still belongs beside the switch. A test should pin down null, 0.9, 1.0 and 1.0.3 for each of the six endpoints, since passing the wrong property to the helper in one case is the likeliest slip.

@@ -70,30 +70,29 @@
             switch (endpoint)
             {
                 case ScEndpoint.EngineV1:
-                    // A version not yet known (null, while Connect-ScServer asks for it) counts as
-                    // 1.0. A server reporting a version below 1.0 falls through to the
-                    // ArgumentException below instead of getting a URL.
-                    if ((Server.EngineVersion ?? new Version(1, 0)).CompareTo(new Version(1, 0)) >= 0)
+                    // In every case, a server reporting a version below 1.0 leaves the switch and
+                    // reaches the ArgumentException below instead of getting a URL.
+                    if (SupportsV1(Server.EngineVersion))
                         return Server.GetServiceUrl("EngineService", "v1");
                     break;
                 case ScEndpoint.ExtRepositoryV1:
-                    if ((Server.ExtRepositoryVersion ?? new Version(1, 0)).CompareTo(new Version(1, 0)) >= 0)
+                    if (SupportsV1(Server.ExtRepositoryVersion))
                         return Server.GetServiceUrl("ExtendedRepositoryService", "v1");
                     break;
                 case ScEndpoint.RbacV1:
-                    if ((Server.RbacVersion ?? new Version(1, 0)).CompareTo(new Version(1, 0)) >= 0)
+                    if (SupportsV1(Server.RbacVersion))
                         return Server.GetServiceUrl("RbacService", "v1");
                     break;
                 case ScEndpoint.RepositoryV1:
-                    if ((Server.RepositoryVersion ?? new Version(1, 0)).CompareTo(new Version(1, 0)) >= 0)
+                    if (SupportsV1(Server.RepositoryVersion))
                         return Server.GetServiceUrl("RepositoryService", "v1");
                     break;
                 case ScEndpoint.SchedulerV1:
-                    if ((Server.SchedulerVersion ?? new Version(1, 0)).CompareTo(new Version(1, 0)) >= 0)
+                    if (SupportsV1(Server.SchedulerVersion))
                         return Server.GetServiceUrl("SchedulerService", "v1");
                     break;
                 case ScEndpoint.StorageV1:
-                    if ((Server.StorageVersion ?? new Version(1, 0)).CompareTo(new Version(1, 0)) >= 0)
+                    if (SupportsV1(Server.StorageVersion))
                         return Server.GetServiceUrl("StorageService", "v1");
                     break;
             }
@@ -215,6 +214,18 @@
         }
 
         /// <summary>
+        /// Determines whether a service reporting the given version offers the v1 endpoint.
+        /// </summary>
+        /// <param name="reportedVersion">The version the server reports, or null if not yet known.</param>
+        /// <returns></returns>
+        private static bool SupportsV1(Version reportedVersion)
+        {
+            // The version is null while Connect-ScServer is still asking for it. The v1 endpoint
+            // must be reachable then, so an unknown version is accepted.
+            return reportedVersion == null || reportedVersion >= new Version(1, 0);
+        }
+
+        /// <summary>
         /// Gets the server user name.
         /// </summary>
         /// <returns></returns>
